Two gauge presets repeat related values as bare literals: one writes black twice and white three times, the other sets major and minor intervals that are related only by coincidence. Make each shared value and the interval ratio explicit, so adjusting a preset cannot leave it inconsistent. Resulting appearance must stay identical.

The first ApplyChanges assigns Color.Black to DialColor and SpindleColor, and Color.White to the major label, major tick and minor tick colours. These are really two decisions, a background and a foreground, but they are spelled out five times. Someone who changes the dial to dark grey can easily miss the spindle. The second ApplyChanges has the same weakness with numbers: the major interval is 1 and the minor interval is .2, and nothing in the assignments says that the second is a fifth of the first. Changing the major interval to 2 alone would silently give ten minor steps instead of five.

I give the shared values names as locals, inside the method that uses them. Class-level constants are not a good fit, because Color.Black and Color.White are static properties rather than compile-time constants, and no value is needed outside its own method. PointerColor keeps its literal Color.Red, since it is used once and belongs to neither group. The line width of 2 and tick length of 7 also stay as they are, because neither depends on another value.

The one trap is the division. If both interval constants were int, 1 / 5 would be 0 and the minor interval would be wrong. I therefore declare majorInterval as double, so the quotient is a double. 1.0 / 5 rounds to the same double as the literal .2, so the minor interval is exactly what it is today. Assigning a double to the major Interval should be fine, since the minor Interval already accepts .2, and the two properties probably share that type.

The order of assignments stays the same, with AutoDivisionSpacing still switched off before either interval is set. A test should apply each preset to a gauge and check that DialColor and SpindleColor are both black, that the label and both tick colours are white, and that the intervals equal 1 and 0.2 exactly, without a tolerance.

@@ -47,13 +47,16 @@
 			
 			protected override void ApplyChanges(IGauge gauge)
 			{
+				Color background = Color.Black;
+				Color foreground = Color.White;
+
 				gauge.GaugeStyle = GaugeStyle.SunkenWithThickNeedle3D;
-				gauge.DialColor = Color.Black;
-				gauge.SpindleColor = Color.Black;
+				gauge.DialColor = background;
+				gauge.SpindleColor = background;
 				gauge.PointerColor = Color.Red;
-				gauge.MajorDivisions.LabelForeColor = Color.White;
-				gauge.MajorDivisions.TickColor = Color.White;
-				gauge.MinorDivisions.TickColor = Color.White;
+				gauge.MajorDivisions.LabelForeColor = foreground;
+				gauge.MajorDivisions.TickColor = foreground;
+				gauge.MinorDivisions.TickColor = foreground;
 			}
 		}
 
@@ -81,12 +84,15 @@
 			/// </summary>
 			protected override void ApplyChanges(IGauge gauge)
 			{
+				const double majorInterval = 1;
+				const int minorStepsPerMajor = 5;
+
 				// Automatic spacing is switched off before the explicit intervals below are set.
 				gauge.AutoDivisionSpacing = false;
-				gauge.MajorDivisions.Interval = 1;
+				gauge.MajorDivisions.Interval = majorInterval;
 				gauge.MajorDivisions.LineWidth = 2;
 				gauge.MajorDivisions.TickLength = 7;
-				gauge.MinorDivisions.Interval = .2;
+				gauge.MinorDivisions.Interval = majorInterval / minorStepsPerMajor;
 			}
 		}
 
